A fixed simple modifier carries a free-of-charge amount and a flag saying whether its amount depends on the parent amount, but nothing here says how the two combine. Code that wants to know how much of the product goes with an order item, and how much of it is paid for, has to work that out from raw settings, and it is easy to get wrong. Let the modifier answer both questions itself for a chosen amount and a parent amount, fractional parents included, rejecting negative input. Existing properties and the serialized data must stay as they are.

The class today is a plain holder of settings. FreeOfChargeAmount is an auto-property, AmountIndependentOfParentAmount is another, and neither has a comment explaining how it affects a quantity. Anyone holding a configured modifier can read both values, but has to supply the arithmetic joining them. That arithmetic belongs beside the settings, because it depends on nothing except these two properties and the two numbers the caller brings.

The trap is the order of operations. Take a chosen amount of 3, a FreeOfChargeAmount of 1, a parent amount of 2 and the flag false. With only the properties, a caller may multiply first and then subtract, getting 5, or subtract first and then multiply, getting 4. Both look reasonable in isolation, and the present lines do not favour either. I settle on the second: the free amount is counted in the same unit as the chosen amount, so each parent unit gets its own free portion. This is my reading of the setting and should be checked against how the rest of the program prices modifiers, so I write it into the property comment, where it can be seen and challenged.

I want two answers, not one. The total amount says how much of the product goes with the parent item, and the chargeable amount says how much of that is paid for. For the inputs above they become 6 and 4. With the flag set to true, the parent amount no longer matters and the same inputs give 3 and 2. Having the chargeable calculation take off the free part and then hand the remainder to the total calculation keeps the handling of the flag in one place, so the two answers cannot disagree about it.

Amounts on the modifier are int, but I take the parent amount as decimal and return decimal. A parent sold by weight can probably be fractional, and an int parameter would force callers to round before asking. A chosen amount of 3 with a parent of 0.5 then gives a total of 1.5 when the flag is false. Decimal also fits quantities that end up multiplied by a price, and an int parent still converts implicitly.

The free amount may exceed the chosen one. With a chosen amount of 1 and a FreeOfChargeAmount of 2, plain subtraction gives -1, which would turn into a credit once multiplied, so the remainder is held at zero. FreeOfChargeAmount has an unchecked setter and can itself be negative; subtracting that would charge for more than was chosen, so I count a negative value as no free amount. That seems kinder than making the setter throw, which would alter what existing assignments do.

Negative arguments are a different matter, since they describe no real order. Both calculations reject them with ArgumentOutOfRangeException naming the offending parameter. The chargeable one needs its own check on the chosen amount, because the clamp to zero would otherwise hide a negative value before the total calculation saw it. A parent of zero is accepted: it gives zero when the flag is false, and the chosen amount when it is true, which is what independence from the parent means.

I leave MinimumAmount and MaximumAmount out of this. Whether an amount is allowed is a separate question from what it comes to, and quietly clamping to a range would return figures for an amount nobody chose. Nor do I add stored state: the file's opening comment warns that the string names shared by the two serialization members must not change, and two calculations that only read properties need no new entry. The limitation is that these are members of the class and not of IFixedSimpleModifier, so code holding only the contract cannot reach them.

Tests should pin the 3, 1, 2 case with the flag both ways, since it tells the two orders of operation apart. Beyond that, they should cover a free amount above the chosen one, a negative free amount, a fractional parent, a zero parent, and a negative value for each argument of each calculation.

@@ -4,7 +4,8 @@
  * amount, and a menu position. Compared with FixedChildModifier it adds MenuIndex and has no
  * HideIfDefaultAmount flag. GetObjectData and the private serialization constructor share seven
  * string names, and renaming or dropping one on either side breaks the reading of data already
- * written.
+ * written. GetTotalAmount and GetChargeableAmount only combine these settings with the amounts
+ * of an order item; they keep no state and add nothing to the serialized data.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -32,14 +33,52 @@
 
         public int DefaultAmount { get; set; }
 
+        /// <summary>
+        /// Part of the chosen amount that is not paid for. It is taken off before the parent
+        /// amount is applied, so each parent unit gets its own free part.
+        /// </summary>
         public int FreeOfChargeAmount { get; set; }
 
+        /// <summary>
+        /// When true, the chosen amount is not multiplied by the parent amount.
+        /// </summary>
         public bool AmountIndependentOfParentAmount { get; set; }
 
         /// <summary>
         /// MenuIndex is an ordinary int, and this class checks no bounds on it.
         /// </summary>
         public int MenuIndex { get; set; }
+
+        /// <summary>
+        /// Amount of the product that goes with the whole parent item, free part included.
+        /// MinimumAmount and MaximumAmount are not checked here.
+        /// </summary>
+        public decimal GetTotalAmount(int amount, decimal parentAmount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+            if (parentAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parentAmount));
+            }
+            return AmountIndependentOfParentAmount ? amount : amount * parentAmount;
+        }
+
+        /// <summary>
+        /// Paid part of the total amount; zero when the free amount covers everything chosen.
+        /// A negative FreeOfChargeAmount counts as no free amount.
+        /// </summary>
+        public decimal GetChargeableAmount(int amount, decimal parentAmount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+            var paidAmount = Math.Max(0, amount - Math.Max(0, FreeOfChargeAmount));
+            return GetTotalAmount(paidAmount, parentAmount);
+        }
 
 
         #region Serialization & Deserialization
